While the player aims or the ball is in flight, the throwing mini-game repeats work whose result has not changed and creates garbage on every physics step. Holding a steady aim and waiting out a throw should cost less, with aiming, throwing and winning unchanged.

Two loops are involved, one running while the player aims and one while the ball is in flight. While aiming, Update activates the aiming line, moves it to the ball, sets its width from the pull and works out its angle with Atan2 every frame, even when the pointer rests. In flight, CheckWin constructs a new WaitForFixedUpdate at each pass of its while loop, so every physics step leaves a small object for the garbage collector. That instruction carries no state of its own, so one instance can serve the whole throw.

For the line, width and angle depend only on throwDirection, so that is the value to compare, not the raw pointer position. The clamped pull still has to be computed each frame to know whether it changed, but that is cheap. I keep assigning throwDirection every frame so the throw uses the latest pull. I leave the line's position outside the condition: if the ball ever moves together with the pointer, the pull stays equal while the line still has to follow.

The first frame of an aim needs care. throwDirection starts at zero, and a press exactly on the ball's position also gives a zero pull, so comparing the pull alone would leave the line hidden. Redrawing whenever the line is inactive covers this, and also covers a second aim that happens to repeat the previous pull, since ThrowBall hides the line. Vector3 inequality has a tiny tolerance, far below anything noticeable in pixels.

With the ball at (400, 300) and the pointer held at (340, 220), the pull is (60, 80): width 100, angle about 53 degrees. Over 60 still frames the present code sets both 60 times; afterwards it sets them once, with the same values. A throw lasting 100 physics steps creates 100 wait objects today and one afterwards. A test should pin down the zero pull on a first press, a repeated pull on a second aim, and the line updating as soon as the pointer moves.

@@ -79,11 +79,17 @@
 		}
 		if (ballState != BallState.Aiming)
 			return;
-		throwDirection = Vector2.ClampMagnitude(ball.position - Input.mousePosition, MAX_THROW_MAGNITUDE);
-		aimingLine.gameObject.SetActive(true);
+		Vector3 pull = Vector2.ClampMagnitude(ball.position - Input.mousePosition, MAX_THROW_MAGNITUDE);
+		bool redrawLine = !aimingLine.gameObject.activeSelf || pull != throwDirection;
+		throwDirection = pull;
+		// Followed every frame: a ball moving along with the pointer leaves the pull unchanged.
 		aimingLine.position = ball.position;
-		aimingLine.sizeDelta = new Vector2(throwDirection.magnitude, aimingLine.sizeDelta.y);
-		aimingLine.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(throwDirection.y, throwDirection.x) * Mathf.Rad2Deg);
+		if (redrawLine)
+		{
+			aimingLine.gameObject.SetActive(true);
+			aimingLine.sizeDelta = new Vector2(throwDirection.magnitude, aimingLine.sizeDelta.y);
+			aimingLine.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(throwDirection.y, throwDirection.x) * Mathf.Rad2Deg);
+		}
 		if (!Input.GetMouseButton(0))
 			ThrowBall();
 	}
@@ -103,9 +109,11 @@
 	/// <summary>The thrown ball falling into the basket (the goal) wins; falling below where it was thrown from, it comes back.</summary>
 	private System.Collections.IEnumerator CheckWin()
 	{
+		// One instance for the whole throw, so the physics steps allocate nothing here.
+		WaitForFixedUpdate nextPhysicsStep = new WaitForFixedUpdate();
 		while (true)
 		{
-			yield return new WaitForFixedUpdate();
+			yield return nextPhysicsStep;
 			if (ballRigidbody.velocity.y >= 0f)
 				continue;
 			if (goal.OverlapPoint(ball.position))
